The stopping rules for AI car 1 are all checked in one test, and only halfway. The car held by car 2 is shown to drive on, but the car held by a trailer never is, even though the test name says it drives on once clear. Nothing shows that a trailer is ignored when HasTruck is off. The truck crash check also never shows that motor torque stays at 0 for a while. Each rule should get its own test and be checked on both sides: it holds while its cause lasts and releases once the cause is gone.

The test CarStopsForPlayerOrCarAheadAndDrivesOnOnceClear runs three scenarios one after another. Each starts with Play.City(). In the first, the player stands at (50, 20); car 1's z is sampled after 2 s and must be unchanged 2 s later. The player then walks to (0, 0), and the car must gain more than 3 units of negative z in 2 s. In the second, car 2 is put at (50, 0, 24); car 1's z is sampled at 1.25 s and must be unchanged at 2 s, then lower one second later. In the third, Trailer_1 is put at (50, 0, 21) and HasTruck is set on the "Car" MainCarScript. Car 1's z is sampled at 1.25 s and must be unchanged at 2 s, and the test ends there.

There are two real gaps. The trailer scenario checks only the hold, never the release. A trailer rule that kept the car frozen after the trailer moved away would pass, even though the test name promises "DrivesOnOnceClear". The trailer scenario is also the only place HasTruck appears, and it is only ever set to true. The comment "With HasTruck set, a trailer at z 21 stops car 1" implies the flag matters, but nothing checks that the trailer is ignored when the flag is off. If the car stopped for the trailer whether or not the truck was in play, no test would notice.

There is also a structural weakness. All three scenarios live in one [Fact]. If the player hold fails, xUnit stops at that assertion and the car-ahead and trailer scenarios never run. One failure then hides whether the other two rules still work. The name also has to list every rule, and it already misses the trailer. I want one test per obstacle, each named for its rule.

The same "holds, then releases" gap shows up once more in TruckSteersToItsWaypointAndIsSetOnItWhenStuck. After truck.Crashed is set, the test checks motorTorque is 0 one frame later and 30 after a further 2.1 s. A recovery that restored torque two frames after the crash would pass both checks. The point of the crash rule is that the truck stays stopped for a while, and that is not pinned down.

The hold pattern is written out three times in the current test: wait, read c1.position.z, wait again, Assert.Equal against the stored z. Once the trailer part also has to keep that z for a release check, and the negative case has to compare against it, I want one small static helper next to Click. It waits a given number of seconds, samples the car's z, waits again, asserts z is unchanged, and returns the sample. I call it Held. It makes exactly the Play.Seconds and Assert.Equal calls the scenarios make today, in the same order. Held(c1, 2, 2) matches the player scenario's "Seconds(2); z; Seconds(2); Equal", and Held(c1, 1.25f, 0.75f) matches the car and trailer ones. The timings and checks stay exactly as they are. The file's header comment explains Click, so I extend it with one sentence about Held.

I split the combined test into CarStopsForPlayerAndDrivesOnOnceClear and CarStopsForCarAheadAndDrivesOnOnceClear. These keep their present setup, waits and assertions, including the "more than 3 units in 2 s" bound for the player and the plain "moves again within the next second" for the car ahead. I keep their comments word for word, because they remain true. Because each now starts with its own Play.City(), the leftover "c1 = T(...)" reassignments disappear. The xUnit runner finds tests by attribute, and nothing outside the file refers to test methods by name, so renaming them is safe.

The trailer test becomes CarStopsForTrailerWithTruckAndDrivesOnOnceClear. It keeps the same hold and then moves Trailer_1 to (0, 0, 21). I picked x 0 because every obstacle that blocks car 1 in this file sits at x 50, so car 1's lane is probably around x 50. The existing player scenario treats walking to (0, 0) as "left", so x 0 is probably clear of the lane. I keep z at 21 so that only the sideways move differs. After Play.Seconds(1), car 1's z must be below the held z. This mirrors the car-ahead release exactly, so the two obstacles are held to the same standard.

The negative case is a separate test, TrailerDoesNotStopCarWithoutTruck. It uses the same Play.City(), the same trailer position and the same sampling at 1.25 s and 2 s. It sets HasTruck to false explicitly instead of relying on whatever default the scene loads with, and it asserts that z has decreased over the window. I deliberately use the same window as the held case. With the flag on, z at 2 s equals z at 1.25 s; with it off, z at 2 s must be smaller. The only difference between the two tests is the flag, so a pass or fail points straight at it.

Here is one example. With HasTruck true and the trailer at (50, 0, 21), suppose car 1 has stopped at some z before 1.25 s; call it zh. Today the test checks z(2 s) == zh and ends. In the new test it also checks that z(3 s) < zh after the trailer moves to x 0. With HasTruck false and the trailer in the same place, today nothing runs. In the new test, z sampled at 1.25 s is compared with z at 2 s and must be strictly smaller. A rule that ignored the flag would leave them equal and fail.

I considered another approach to the negative case: keep one trailer test and flip HasTruck partway through a run. That mixes "the flag is honoured" with "the car recovers when the flag changes", which are different behaviours. Two fresh Play.City() runs are clearer and match how the file already isolates scenarios. I also considered a baseline test with nothing ahead of car 1. The car-ahead and player releases already show that the car drives when unblocked, and the no-truck test is that baseline with one extra object present, so another test would add little.

For the crash, the wait after the crash frame becomes Play.Seconds(1), an assertion that motorTorque is still 0, and then Play.Seconds(1.1f) before the existing check for 30. At 0.05 s frames that is 20 plus 22 frames, the same 42 frames as 2.1 s. Whether Play.Seconds converts 2.1f and 1.1f to exactly those frame counts depends on how it rounds. That still has to be checked, but the final assertion is meant to land on the same frame as today. The comment above the crash changes to say torque is still 0 a second later and back to 30 after 2.1 s, since the old wording would no longer describe every check.

There are edge cases. Held uses Assert.Equal on floats without a tolerance, exactly as the existing code does, so a car that is truly stopped but jitters would fail now and would still fail afterwards; I am not loosening that. The release checks use a strict "<" on z, as the car-ahead release already does, because car 1 drives toward lower z. The no-truck test could in principle see car 1 brake for some other reason inside the window. But the player only blocks it when placed at (50, 20), and car 2 is not moved here, so as far as these tests show nothing else stands in its lane.

The new tests pin down four things. A held car resumes after each kind of obstacle leaves. The trailer rule depends on HasTruck. Each stop rule fails on its own, without masking the others. A crashed truck keeps zero torque for at least a second before the 2.1 s recovery the test already expects. Every check from the old combined test survives unchanged inside one of the split tests, so no coverage is dropped.

@@ -2,8 +2,9 @@
  * Runs the AI traffic, the waypoint truck, the garage menu and the moving scenery. Each test
  * checks positions and angles after set numbers of 0.05 s frames. Click maps a UI object's world
  * position through the UI camera to screen pixels and presses for one frame. The release only
- * reaches the game on the next frame that a later call runs. Random.seed is set where a scene
- * draws random choices.
+ * reaches the game on the next frame that a later call runs. Held waits, samples a car's z, waits
+ * again and checks that z has not changed; it returns the sampled z. Random.seed is set where a
+ * scene draws random choices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
 		Input.SetMouse(v, true);
 		Play.Frames(1);
 		Input.SetMouse(v, false);
+	}
+
+	static float Held(Transform car, float wait, float hold)
+	{
+		Play.Seconds(wait);
+		float z = car.position.z;
+		Play.Seconds(hold);
+		Assert.Equal(z, car.position.z);
+		return z;
 	}
 
 	[Fact]
@@ -46,43 +56,60 @@
 	}
 
 	[Fact]
-	public void CarStopsForPlayerOrCarAheadAndDrivesOnOnceClear()
+	public void CarStopsForPlayerAndDrivesOnOnceClear()
 	{
 		Play.City();
 		Transform c1 = T("AI_Car_1");
 		// With the player at (50, 20), car 1's z is sampled after 2 s and must not change over the
 		// next 2 s.
 		Play.Walk(50, 20);
-		Play.Seconds(2);
-		float z = c1.position.z;
-		Play.Seconds(2);
-		Assert.Equal(z, c1.position.z);
+		float z = Held(c1, 2, 2);
 		Play.Walk(0, 0);
 		Play.Seconds(2);
 		// Once the player has left, the car moves more than 3 units in 2 s.
 		Assert.True(c1.position.z < z - 3);
-
-		Play.City();
-		c1 = T("AI_Car_1");
+	}
+
+	[Fact]
+	public void CarStopsForCarAheadAndDrivesOnOnceClear()
+	{
+		Play.City();
+		Transform c1 = T("AI_Car_1");
 		// With car 2 ahead at z 24, car 1 stands still between 1.25 s and 2 s and moves again
 		// within the next second.
 		T("AI_Car_2").position = new Vector3(50, 0, 24);
-		Play.Seconds(1.25f);
-		z = c1.position.z;
-		Play.Seconds(0.75f);
-		Assert.Equal(z, c1.position.z);
+		float z = Held(c1, 1.25f, 0.75f);
 		Play.Seconds(1);
 		Assert.True(c1.position.z < z);
-
-		Play.City();
-		c1 = T("AI_Car_1");
+	}
+
+	[Fact]
+	public void CarStopsForTrailerWithTruckAndDrivesOnOnceClear()
+	{
+		Play.City();
+		Transform c1 = T("AI_Car_1");
 		T("Trailer_1").position = new Vector3(50, 0, 21);
 		// With HasTruck set, a trailer at z 21 stops car 1 in the same way.
 		Play.Get<MainCarScript>("Car").HasTruck = true;
+		float z = Held(c1, 1.25f, 0.75f);
+		// Once the trailer is moved to x 0, off car 1's lane, the car moves again within a second.
+		T("Trailer_1").position = new Vector3(0, 0, 21);
+		Play.Seconds(1);
+		Assert.True(c1.position.z < z);
+	}
+
+	[Fact]
+	public void TrailerDoesNotStopCarWithoutTruck()
+	{
+		Play.City();
+		Transform c1 = T("AI_Car_1");
+		// The same trailer at z 21 with HasTruck cleared leaves car 1 moving between 1.25 s and 2 s.
+		T("Trailer_1").position = new Vector3(50, 0, 21);
+		Play.Get<MainCarScript>("Car").HasTruck = false;
 		Play.Seconds(1.25f);
-		z = c1.position.z;
+		float z = c1.position.z;
 		Play.Seconds(0.75f);
-		Assert.Equal(z, c1.position.z);
+		Assert.True(c1.position.z < z);
 	}
 
 	[Fact]
@@ -101,11 +128,14 @@
 		Assert.Equal(T("AI_Waypoint_1").position, truck.transform.position);
 		Assert.Equal(90, truck.transform.eulerAngles.y, 0.5f);
 		Assert.Equal("AI_Waypoint_2", truck.Target.name);
-		// A crash drops motor torque to 0, and after 2.1 s it is back to 30.
+		// A crash drops motor torque to 0. It is still 0 a second later, and 2.1 s after the crash
+		// frame it is back to 30.
 		truck.Crashed = true;
 		Play.Frames(1);
 		Assert.Equal(0, truck.FrontLeftWheel.motorTorque);
-		Play.Seconds(2.1f);
+		Play.Seconds(1);
+		Assert.Equal(0, truck.FrontLeftWheel.motorTorque);
+		Play.Seconds(1.1f);
 		Assert.Equal(30, truck.FrontLeftWheel.motorTorque);
 	}
 
